Image downloads always give up after a fixed 5 seconds waiting for a response and 20 seconds reading the body. Nothing in the program can change those limits. A slow chart or aircraft image server therefore fails with no way to allow more time, and a caller that wants to fail fast cannot shorten the wait either. Image timeouts should be settable for the whole program, and also for a single request. The current limits stay the defaults so existing image loading behaves exactly as today. Values that make no sense should be rejected clearly.

The communication class has three request paths. Text and XML requests read their timeout from the `TimeOut` property, which starts at 5000 and can be changed from outside. `GetImageFromURL` is different: it sets `req.Timeout = 5000` and `req.ReadWriteTimeout = 20000` directly. The comment next to those lines says outright that image requests ignore `TimeOut`. So the image limits are hard-wired and no caller can influence them.

This matters in practice. Image loading is used for airport charts, where two candidate files are tried one after the other. It is also used for an aircraft image on a tab. A chart served slowly from a distant host can easily take longer than 20000 ms to stream. Today that simply comes back as an error with a null `Image_Stream`. The opposite case is just as plausible: the chart lookup might want to give up on the first candidate quickly before trying the second, and today it waits the full fixed limits on each.

One obvious route is to make images follow `TimeOut`. The existing comment suggests why that would be wrong. Images were deliberately given a longer read limit than the 5000 ms used for XML. Tying them to `TimeOut` would shrink the body read to whatever `TimeOut` holds and change behaviour for every current caller. It would also mean raising the XML timeout just to get bigger images, which is a different concern. So I want separate image settings.

I'll add two static properties, `ImageTimeOut` and `ImageReadTimeOut`, backed by new fields. They get the same values the constructor-era code hard-codes, 5000 and 20000, initialised in the static constructor next to `m_timeout`. Any program that never touches them gets exactly the requests it gets now. That keeps every existing call to `GetImageFromURL(url)` unchanged in result.

For the per-request case, I'll add an overload `GetImageFromURL(url, timeout, readTimeout)`. The original one-argument method becomes a thin call into it with the two properties. The existing body moves into the overload, and only the timeout lines change, to check the parameters and then use them. This is preferable to having callers temporarily set the global properties around a call. The class is static and requests run from background workers, so flipping shared state for one request would leak into others running at the same time.

Validation needs thought because the two underlying `HttpWebRequest` properties disagree slightly. `Timeout` accepts zero, while `ReadWriteTimeout` rejects anything that is not positive or `System.Threading.Timeout.Infinite`. A zero response timeout is useless anyway, so I'll apply one rule to both: greater than zero, or `Timeout.Infinite`. I'll put it in a small private helper, `IsValidTimeout`, so the property setters and the overload share it. I'll place it in its own region at the end of the class, and reference `System.Threading.Timeout.Infinite` fully qualified. That matches how the constructor already writes `System.Net.ServicePointManager`, and it avoids a new using directive.

Where the rule is enforced differs by entry point, on purpose. The property setters throw `ArgumentOutOfRangeException` immediately. A bad global setting is a programming error and should surface where it is made, not on some later image request. Inside the overload, the checks sit in the existing `try` block, just before the timeouts are applied. An invalid value there is caught like any other failure: it is logged through `Logger.Exception`, and the call returns with `Error` true and the exception message in `Error_Message`. That fits how every other failure of this method reaches callers, who all just read `Image_Stream` and handle null.

The comment above the timeout assignments becomes false once the values are no longer fixed, so it has to be rewritten. The new text should say that images use `ImageTimeOut` and `ImageReadTimeOut` rather than `TimeOut`, unless the caller passes its own limits. The doc comment on `TimeOut` also claims it is "the current timeout value for communication". That overstates things, since images never followed it, so I'll narrow it to text and XML requests and point at the image setting.

Example one: a program that changes nothing and calls `GetImageFromURL(chartUrl)`. Before, the request gets `Timeout` 5000 and `ReadWriteTimeout` 20000. After, the call forwards `ImageTimeOut` and `ImageReadTimeOut`, which are still 5000 and 20000, so the request is configured identically. A body taking 30 seconds to arrive fails in both cases.

Example two: at startup the program sets `ImageReadTimeOut = 60000`, and the same slow 30-second chart is requested. Before this change there was no such setting, and the request failed at 20000 ms. After it, the read limit is 60000 and the image loads. If instead `GetImageFromURL(url, 2000, 5000)` is called on an unresponsive host, it gives up after 2000 ms waiting for a response. The global settings stay untouched for other requests. Calling the overload with a read timeout of 0 returns `Error` true, a null image, and the out-of-range message. Setting `ImageReadTimeOut = 0` throws at the assignment.

Nothing else in the class needs to move. `GetDataFromURL` and `SendXMLToURL` keep using `TimeOut`, and `TimeOut` itself keeps its unvalidated setter. Tightening it would change what existing assignments do, and that is outside this task. The response handling in the image path is not part of this either and stays as it is.

A test should pin down four things. The defaults read back as 5000 and 20000. The one-argument method and the overload called with those defaults behave alike. The property setters reject 0 and negative values other than `Timeout.Infinite` and accept `Timeout.Infinite`. Finally, the overload reports an invalid timeout through `Error` and `Error_Message` rather than throwing. A request against a deliberately slow local endpoint with a short per-call read limit would also confirm the parameter actually reaches the request.

@@ -13,6 +13,8 @@
     {
         static CookieContainer m_cookies;
         static int m_timeout;
+        static int m_imagetimeout;
+        static int m_imagereadtimeout;
         static string m_sessionkey;
         internal static string comerr;
 
@@ -22,9 +24,37 @@
         public static string SessionKey { get { return m_sessionkey; } set { m_sessionkey = value; } }
 
         /// <summary>
-        /// Returns or sets the current timeout value for communication
+        /// Returns or sets the current timeout value for text and XML communication (images use ImageTimeOut)
         /// </summary>
         public static int TimeOut { get { return m_timeout; } set { m_timeout = value; } }
+
+        /// <summary>
+        /// Returns or sets the time in milliseconds an image request may wait for a response.
+        /// Must be greater than zero, or System.Threading.Timeout.Infinite.
+        /// </summary>
+        public static int ImageTimeOut
+        {
+            get { return m_imagetimeout; }
+            set
+            {
+                if (!IsValidTimeout(value)) throw new ArgumentOutOfRangeException("value");
+                m_imagetimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets the time in milliseconds an image request may spend reading the image body.
+        /// Must be greater than zero, or System.Threading.Timeout.Infinite.
+        /// </summary>
+        public static int ImageReadTimeOut
+        {
+            get { return m_imagereadtimeout; }
+            set
+            {
+                if (!IsValidTimeout(value)) throw new ArgumentOutOfRangeException("value");
+                m_imagereadtimeout = value;
+            }
+        }
 
         /// <summary>
         /// Event for the communication class to communicate the status of its return, and any return data
@@ -55,6 +85,9 @@
             // every later request.
             m_cookies = new CookieContainer();
             m_timeout = 5000;
+            // Image requests keep their own limits; the longer read limit covers slow image bodies.
+            m_imagetimeout = 5000;
+            m_imagereadtimeout = 20000;
             // This sets TLS 1.2 for the whole process, not just these requests.
             System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             System.Net.ServicePointManager.Expect100Continue = false;
@@ -107,16 +140,30 @@
         /// <returns>Returns a CommReturn class with all the requested data returned</returns>
         public static CommReturn GetImageFromURL(string url)
         {
+            return GetImageFromURL(url, ImageTimeOut, ImageReadTimeOut);
+        }
+
+        /// <summary>
+        /// Gets image data from the URL given, using the timeouts given for this request only
+        /// </summary>
+        /// <param name="url">URL to get data from</param>
+        /// <param name="timeout">Milliseconds allowed to get a response, greater than zero or infinite</param>
+        /// <param name="readTimeout">Milliseconds allowed to read the image body, greater than zero or infinite</param>
+        /// <returns>Returns a CommReturn class with all the requested data returned</returns>
+        public static CommReturn GetImageFromURL(string url, int timeout, int readTimeout)
+        {
             CommReturn ret = new CommReturn();
             try 
             {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
                 req.CookieContainer = m_cookies;
                 req.KeepAlive = false;
-                // Image requests use fixed timeouts and ignore TimeOut; the 20000 ms read limit
-                // covers slow image bodies.
-                req.Timeout = 5000;
-                req.ReadWriteTimeout = 20000;
+                // Image requests use ImageTimeOut and ImageReadTimeOut, not TimeOut, unless the caller
+                // passes its own limits; an invalid limit is reported like any other failure.
+                if (!IsValidTimeout(timeout)) throw new ArgumentOutOfRangeException("timeout");
+                if (!IsValidTimeout(readTimeout)) throw new ArgumentOutOfRangeException("readTimeout");
+                req.Timeout = timeout;
+                req.ReadWriteTimeout = readTimeout;
                 HttpWebResponse response = (HttpWebResponse)req.GetResponse();
                 Stream resStream = response.GetResponseStream();
                 ret.Image_Stream = System.Drawing.Image.FromStream(resStream);
@@ -219,5 +266,19 @@
 
         
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Checks that a timeout is positive or infinite, as the image request timeouts require
+        /// </summary>
+        /// <param name="value">Timeout in milliseconds</param>
+        /// <returns>True if the timeout can be used for an image request</returns>
+        static bool IsValidTimeout(int value)
+        {
+            return value > 0 || value == System.Threading.Timeout.Infinite;
+        }
+
+        #endregion
     }
 }
